When a page is resized, the code that sets its boxes spells out the same origin-based rectangle five times, and repeats the same "delete the box, then assign it again" block for the crop, art, bleed and trim boxes. A change to how a page box is built has to be made in every copy, and a missed copy would leave a page with boxes that disagree. The scaled crop box is also declared well before it is given a value. Please remove this repetition and keep the resized output exactly as it is today.

The page box section of the resize code does one simple thing in a long way. It assigns `page.MediaBox` a rectangle from (0, 0) to the width and height of `resultPageSize`. It then asks `PdfPageEditor.DeleteBox` about "CropBox", "ArtBox", "BleedBox" and "TrimBox" in turn. Each time the call returns true, it assigns the matching property a rectangle built from the same four arguments.

The cost is in maintenance, because the result itself is consistent today. The expression for the rectangle appears five times, and the surrounding `if` appears four times with only the box name and the property changing. If the rectangle ever has to be built differently, five lines must change together. An error in one of them would probably show up only on documents that carry that particular box, which makes it easy to miss.

There are two separate repetitions, so I want two small private methods. `_CreatePageBox` turns a page size into the origin-based rectangle. `_ReplacePageBox` holds the condition: it calls `DeleteBox` with a name and assigns a new rectangle only when the answer is true. The media box needs only the first method, because it is assigned without any condition. Sending it through the second one would add a `DeleteBox` call that does not happen now.

The property to assign differs per box, so `_ReplacePageBox` takes a `System.Action<DraneZo.Rectangle>` that performs the assignment. A `switch` on the box name would also work, but it would list the four boxes a second time and need a decision about unknown names. With a lambda, the name and the property stand next to each other on one line, as in `"CropBox"` and `page.CropBox = box`. The compiler cannot check that the two match, so a short comment in the method states that requirement. I write `System.Action` in full so that the name cannot be confused with a type from the PDF library.

It is tempting to go further and build one rectangle per page, then assign it to all the boxes. I am not doing that. The present code creates a new instance for every assignment, and I would have to check whether the property setters copy the rectangle or keep the reference. If they keep it, a later adjustment to one box could move the others. `_CreatePageBox` therefore returns a new object on each call, and `_ReplacePageBox` calls it only after `DeleteBox` has returned true, so the order of deletion, construction and assignment stays as it is.

Take a `resultPageSize` of 595 by 842 and a page for which `DeleteBox` returns true only for "CropBox". Under the present lines, `MediaBox` and `CropBox` each become a rectangle (0, 0, 595, 842), and the other three properties are not assigned. Under the new lines the same two assignments happen with the same values, and the three false answers again assign nothing. If the size is 842 by 595 and all four calls return true, all five boxes become (0, 0, 842, 595) both before and after.

The scaled crop box gets a smaller cleanup for the same reason, which is to make the box handling easier to follow. `cropBoxNewFinalCM` is declared right after `cropBoxOldCM` is read, but it receives its value only from the later `matrixCM.Transform` call. I declare it at that call instead. The transform must still run before `matrixCM.E` and `matrixCM.F` are set, because both are computed from its result, and that order does not change.

A test should resize one page that has all four optional boxes and one that has none of them. For the first page it should compare every box with the target size, which would also expose a name paired with the wrong property. For the second it should check the media box and confirm that no optional box has been written. Giving the page a crop box that does not start at the origin would also cover the translation taken from the scaled crop box.

@@ -208,7 +208,6 @@
             Matrix matrixCM = new Matrix(new[] { xResizeKoeff, 0, 0, yResizeKoeff, 0, 0 });
             //form CropBox by old size
             DraneZo.Rectangle cropBoxOldCM = PdfPageEditor.GetCropBox(page);
-            DraneZo.Rectangle cropBoxNewFinalCM;
 #pragma warning disable CS0612 // Type or member is obsolete
             DraneZo.Rectangle cropBoxOldCMInvert = new DraneZo.Rectangle(cropBoxOldCM.LowerLeftX, cropBoxOldCM.LowerLeftY, cropBoxOldCM.UpperRightX, cropBoxOldCM.UpperRightY, true);
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -216,32 +215,17 @@
             // its scaled lower-left corner with the sign flipped, which moves the visible region
             // to the origin: a crop box starting at (10, 20) scaled by 2 lands at (20, 40), giving
             // E = -20 and F = -40.
-            cropBoxNewFinalCM = matrixCM.Transform(cropBoxOldCMInvert);
+            DraneZo.Rectangle cropBoxNewFinalCM = matrixCM.Transform(cropBoxOldCMInvert);
             matrixCM.E = -cropBoxNewFinalCM.LowerLeftX;
             matrixCM.F = -cropBoxNewFinalCM.LowerLeftY;
             //set 4 main boxes
-            page.MediaBox = new DraneZo.Rectangle(0, 0, resultPageSize.Width, resultPageSize.Height);
+            page.MediaBox = _CreatePageBox(resultPageSize);
             // Each remaining box gets the new origin-based rectangle only when DeleteBox returns
             // true for it.
-            if (PdfPageEditor.DeleteBox(page, "CropBox"))
-            {
-                page.CropBox = new DraneZo.Rectangle(0, 0, resultPageSize.Width, resultPageSize.Height);
-            }
-
-            if (PdfPageEditor.DeleteBox(page, "ArtBox"))
-            {
-                page.ArtBox = new DraneZo.Rectangle(0, 0, resultPageSize.Width, resultPageSize.Height);
-            }
-
-            if (PdfPageEditor.DeleteBox(page, "BleedBox"))
-            {
-                page.BleedBox = new DraneZo.Rectangle(0, 0, resultPageSize.Width, resultPageSize.Height);
-            }
-
-            if (PdfPageEditor.DeleteBox(page, "TrimBox"))
-            {
-                page.TrimBox = new DraneZo.Rectangle(0, 0, resultPageSize.Width, resultPageSize.Height);
-            }
+            _ReplacePageBox(page, "CropBox", resultPageSize, box => page.CropBox = box);
+            _ReplacePageBox(page, "ArtBox", resultPageSize, box => page.ArtBox = box);
+            _ReplacePageBox(page, "BleedBox", resultPageSize, box => page.BleedBox = box);
+            _ReplacePageBox(page, "TrimBox", resultPageSize, box => page.TrimBox = box);
 
             //add content to page body
             List<Operator> operatorsToAdd = new List<Operator>
@@ -272,6 +256,21 @@
         }
     }
 
+    private DraneZo.Rectangle _CreatePageBox(DraneZo.PageSize pageSize)
+    {
+        // Each call returns a new instance, so no two boxes of a page share a rectangle.
+        return new DraneZo.Rectangle(0, 0, pageSize.Width, pageSize.Height);
+    }
+
+    private void _ReplacePageBox(Page page, string boxName, DraneZo.PageSize pageSize, System.Action<DraneZo.Rectangle> setBox)
+    {
+        // setBox must assign the same box that boxName names.
+        if (PdfPageEditor.DeleteBox(page, boxName))
+        {
+            setBox(_CreatePageBox(pageSize));
+        }
+    }
+
     private OutputFileList _GenerateFrame(OptimizeResourcesTask source)
     {
         OutputFileList result = new OutputFileList();
